When a trophy count maps to a rank below 1, the badge is only partly refreshed. The background is chosen again, but the icons keep whatever visibility and positions they had before, so a reused badge can show one, two or three icons that belong to someone else's rank. Make such a count show an unranked badge: the first tier's background with no icons at all, whatever was displayed earlier. Badges for rank 1 and above must look exactly as they do today. The badge should never claim a rank the player has not reached.

SetPagon turns a trophy count into a rank, splits the rank into a tier and a position within the tier, picks sprites from the tier, and then arranges the icons in three branches for positions 0, 1 and 2. Each branch sets the active state of all three icons and moves the active ones to their slots. That works while the position is one of those values, but there is no branch for anything else, and the comment above the chain says as much: the icons keep their previous state.

The cause is the arithmetic on rank minus one. For rank 0 the division truncates toward zero, so rankTier is 0 and the background becomes pagonBackground01, which is a sensible choice. The remainder, however, is -1, so none of the three conditions holds. If the same badge last showed rank 3, all three icons stay active at the three-icon slots, and the result looks like a full first-tier rank. On a badge that has never been set, the outcome depends on the state in which the icons were created.

Lower values behave less predictably still. Rank -2 gives a tier of -1 and a position of 0, so the background name becomes pagonBackground00 and the first branch shows a single icon. I doubt the economy data ever returns that, and whether it really returns 0 for a low trophy count still has to be checked. Even so, the method should have one defined answer for every rank below 1, rather than a stale badge for some values and a wrong one for others.

The smallest remedy would be a final else that deactivates the three icons. It would cover rank 0, but not rank -2, because that value lands in the first branch and also asks for an odd sprite number. It would also add a fourth copy of the same activation calls to a chain that already repeats them three times. Returning early for a low rank is no better, since it would leave the background stale as well. I prefer to settle the unranked case where the rank is split, so that everything after it works from valid numbers.

So I compute whether the rank is at least 1 first. When it is not, the tier is 0 and the number of icons is 0. When it is, the tier is the same integer division as now, and the icon count is the old position plus one. The FloorToInt calls can go, because they only wrap a quotient and a remainder that are already whole numbers. The group size of three gets a name, since both expressions depend on it.

With a count instead of a position, the layout fits in a small table indexed by that count: no slots, then icoSlot1, then the 2a and 2b pair, then the 3a, 3b and 3c trio. Each icon is handled by one helper, which activates it if the chosen row has a slot at its index and moves it there, and deactivates it otherwise. The empty row makes the unranked badge an ordinary case, and every call now sets the active state of all three icons. The count can only be 0 to 3, so the table lookup stays in range.

Rank 5 shows that ranked badges do not move. Today it gives tier 1 and position 1, so the background is pagonBackground02, the first two icons are active at icoSlot2a and icoSlot2b, and the third is inactive. With the new lines the tier is still 1, the count is 2, and the two-slot row sends the same icons to the same places. Rank 0 now gives tier 0 and count 0: pagonBackground01 with all three icons inactive. Rank -2 ends up with that same result.

A hidden icon keeps its old local position, as it does now in the one-icon and two-icon branches. That is harmless, because an icon is given its slot whenever it is shown again. The icon sprites are still assigned before any activation, so that order holds for each icon. The signature of SetPagon does not change either, so the summary popup, which passes the player's own trophies, needs no adjustment. The file's opening comment should state the unranked rule, since it describes what the badge shows.

A test should pin the transitions as well as single calls. Setting a badge to rank 3 and then to rank 0 should leave no active icon, and going on to rank 2 should bring back exactly two icons at their slots. Ranks 1 to 4 are worth covering too, because they exercise every row except the empty one and the step from the first tier to the second. A rank of -2 should match rank 0 in both background and icons.

@@ -1,12 +1,15 @@
 /*
  * Shows a rank badge for a trophy count: a background and icon sprite chosen by tier, plus one to
  * three icons placed at slot positions for the rank within the tier. Ranks are grouped three per
- * tier, and SetPagon can be called again to refresh every part of the badge.
+ * tier, and SetPagon can be called again to refresh every part of the badge. A rank below 1 is
+ * shown as the first tier's background with no icons.
  */
 using UnityEngine;
 
 public class PagonControl : BaseControlContainer
 {
+	private const int RanksPerTier = 3;
+
 	public GameObject pagonBackground;
 
 	public GameObject ico1;
@@ -44,10 +47,11 @@
 	public void SetPagon(int iTrophies)
 	{
 		int playerRankByTrophies = Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(iTrophies);
-		// Integer division happens before the float cast, so FloorToInt has nothing left to floor;
-		// e.g. rank 5 gives tier 1 and position 1.
-		int rankTier = Mathf.FloorToInt((float)((playerRankByTrophies - 1) / 3));
-		int rankInTier = Mathf.FloorToInt((float)((playerRankByTrophies - 1) % 3));
+		// A rank below 1 is unranked: it uses the first tier's sprites and shows no icons. From
+		// rank 1 up both values follow from the rank; e.g. rank 5 gives tier 1 and two icons.
+		bool isRanked = playerRankByTrophies >= 1;
+		int rankTier = isRanked ? (playerRankByTrophies - 1) / RanksPerTier : 0;
+		int iconCount = isRanked ? (playerRankByTrophies - 1) % RanksPerTier + 1 : 0;
 		// Tier 1 selects "pagonBackground02" and "pagonIco02"; sprite numbers start at 01 for tier
 		// 0.
 		string spriteName = "pagonBackground" + string.Format("{0:00}", rankTier + 1);
@@ -56,32 +60,29 @@
 		Usefull.Sprite.ChangeSprite(this.ico1, icoSpriteName, string.Empty);
 		Usefull.Sprite.ChangeSprite(this.ico2, icoSpriteName, string.Empty);
 		Usefull.Sprite.ChangeSprite(this.ico3, icoSpriteName, string.Empty);
-		// Position 0 shows one icon, 1 shows two and 2 shows three, each at its own layout slot. A
-		// rank below 1 gives a negative position, so no branch runs and the icons keep their
-		// previous state.
-		if (rankInTier == 0)
+		// Indexed by the number of icons shown; each row lists the slots for ico1, ico2 and ico3 in
+		// that order.
+		GameObject[][] iconLayouts = new GameObject[][]
 		{
-			this.ico1.GetComponent<BaseControl>().Activate(true);
-			this.ico2.GetComponent<BaseControl>().Activate(false);
-			this.ico3.GetComponent<BaseControl>().Activate(false);
-			Usefull.SetLocalPosition(this.ico1, this.icoSlot1.transform.localPosition);
-		}
-		else if (rankInTier == 1)
+			new GameObject[0],
+			new GameObject[] { this.icoSlot1 },
+			new GameObject[] { this.icoSlot2a, this.icoSlot2b },
+			new GameObject[] { this.icoSlot3a, this.icoSlot3b, this.icoSlot3c }
+		};
+		GameObject[] slots = iconLayouts[iconCount];
+		this.PlaceIcon(this.ico1, slots, 0);
+		this.PlaceIcon(this.ico2, slots, 1);
+		this.PlaceIcon(this.ico3, slots, 2);
+	}
+
+	// Shows the icon at the slot with its index, or hides it when the layout has no such slot.
+	private void PlaceIcon(GameObject ico, GameObject[] slots, int index)
+	{
+		bool isShown = index < slots.Length;
+		ico.GetComponent<BaseControl>().Activate(isShown);
+		if (isShown)
 		{
-			this.ico1.GetComponent<BaseControl>().Activate(true);
-			this.ico2.GetComponent<BaseControl>().Activate(true);
-			this.ico3.GetComponent<BaseControl>().Activate(false);
-			Usefull.SetLocalPosition(this.ico1, this.icoSlot2a.transform.localPosition);
-			Usefull.SetLocalPosition(this.ico2, this.icoSlot2b.transform.localPosition);
-		}
-		else if (rankInTier == 2)
-		{
-			this.ico1.GetComponent<BaseControl>().Activate(true);
-			this.ico2.GetComponent<BaseControl>().Activate(true);
-			this.ico3.GetComponent<BaseControl>().Activate(true);
-			Usefull.SetLocalPosition(this.ico1, this.icoSlot3a.transform.localPosition);
-			Usefull.SetLocalPosition(this.ico2, this.icoSlot3b.transform.localPosition);
-			Usefull.SetLocalPosition(this.ico3, this.icoSlot3c.transform.localPosition);
+			Usefull.SetLocalPosition(ico, slots[index].transform.localPosition);
 		}
 	}
 }
